The period names and the layout of the exported trend file are written out more than once, and the copies agree only because someone keeps them in step. The header titles sit in one class and the cell values in another. The summary comment on the export class already lists four columns where the file has five. Combined period names repeat the text of the single ones. Please make each of these facts stated once, so that changing a column or a name is a single change. The exported files, the returned rows and all period names must stay exactly as they are.

The export knows its column layout in several places. The header is a literal in Write, "时间,价格,均价,成交量,涨跌", inside TrendExportView. The values that go under those titles are picked in Rows, which belongs to TrendExportObject. Nothing ties the fifth title to the fifth value except the care of whoever touched the two classes last.

The layout is also described in prose twice: once in the summary above TrendExportView and once above Rows. The first of these has already drifted. It names 时间、价格、均价、成交量 and leaves out 涨跌, although the header literal has it and Rows computes it. That does no harm at run time, but it shows what happens to a list that is kept by hand in four places.

The failure I want to rule out is a quiet one. If someone puts a new value in the middle of the string.Join call and adds its title at the end of the header, everything compiles and the file still opens. The numbers simply stand under the wrong titles. For a file of prices that is worse than a crash.

The period names have a milder form of the same problem. str_DayMixTFM is "日线+30分钟", which is the text of str_Day, a plus sign and the text of str_Minute30, typed again. str_DayMixOneHour and str_WeekMixTFM are built the same way, and str_FiveMinute is the text of str_Minute5 with 线 after it. The unit names str_Min and str_Hour exist as constants, yet the minute and hour names spell the units out again.

For the export, I want a title and the way to get its value to be one thing. A small private Column type holds a title and a function from a trend point and the previous close to a cell. An ordered array of five such columns then is the layout. Header joins the titles of that array and Rows joins its values, so the two cannot differ in order or in number.

A lighter option is to move the header literal next to Rows and leave both as they are. That puts the copies closer together but still leaves two lists to match by eye. Another is to have Rows return the header as its first line, but Rows feeds callers that expect one entry per point, and an extra first entry would change what they get. The header therefore stays apart, and Write still puts it in front of the lines it is handed.

The column functions return object, because the cells are of different kinds: a formatted time, prices, a volume. The present call hands those same values to string.Join as objects, so each one is already turned into text by its own default ToString. Passing a sequence of objects through JoinLine keeps that formatting. Only the time has an explicit format, "yyyy-MM-dd HH:mm", and it moves over as it stands.

Take a point at 2024-03-05 09:31 with close 10.50, average 10.48 and volume 1200, and a preclose of 1025. Today Rows gives "2024-03-05 09:31,10.50,10.48,1200,0.25", since 1025 / 100m is 10.25. With the column array, the five functions yield the same five values in the same order, and joining them with a comma gives the same string. The header comes out as "时间,价格,均价,成交量,涨跌", character for character what the literal holds now.

The zero case needs its own look. ExportData2FileRealTime passes 0 to Rows, and Rows reads 0 as "no previous close" and writes 0 in the last cell instead of subtracting. So the meaning of that number is agreed silently between two classes. For the same point, the row ends in ",1200,0" today and will still do so. I give the value the name NoPreclose and use it both where it is passed and where it is tested. It remains 0, so a caller that passes a plain 0 gets the same result.

I keep the 涨跌 expression inline in its column instead of moving it to a helper with typed parameters. It is one conditional, it is used once, and the 0 branch still takes the type of the subtraction as it does now. The lambda boxes the result, which the params call does already.

For the period names it matters that they remain const. They are private to a partial class, and the rest of that class probably compares against them or uses them as case labels, which only compile with constants. Joining constant strings with + is itself a constant expression, so str_DayMixOneHour is still the compile-time text "日线+1小时" and str_Minute15 is still "15分钟". I put str_Min and str_Hour first so that the units are read before the names built from them. The order of const fields has no effect on their values.

I leave str_Day, str_Week, str_Month and str_LargeTime as plain literals. The first three share a final 线, but that is part of the word and not a unit with a constant of its own, and taking it apart would make the names harder to read for no gain. The two summaries that list the columns stop doing so: the one on TrendExportView points to the export object, and the one on Rows says that the cells follow the header and that preclose is in 分.

Little else has to move. Rows keeps its signature and its List<string> result, and Write keeps its path, its ".csv" suffix and its UTF8 encoding. Header and NoPreclose are internal, because only the export view needs them, and Column and JoinLine stay private. With no points, Rows still returns an empty list, and the file then holds only the header line. The static array is filled once and never written to afterwards, so sharing it between export objects is safe.

A test should pin the exact header line as written to a file, and one full row with a non-zero preclose such as the 1025 example, so that both order and formatting are fixed. A second row with preclose 0 should end in 0. It is also worth checking that the header and a row split into the same number of cells, since that is the property this work is for. The period names are private constants, so I would check them by comparing the composed texts with the present literals once while reviewing, not through a standing test.

@@ -16,22 +16,27 @@
     /// </summary>
     public partial class TrendChartViewModel
     {
-        private const string str_Minute1 = "1分钟";
-        private const string str_Minute5 = "5分钟";
-        private const string str_FiveMinute = "5分钟线";
+        // 单位：分钟、小时的周期名由此拼成
         private const string str_Min = "分钟";
-        private const string str_Minute15 = "15分钟";
-        private const string str_Minute30 = "30分钟";
         private const string str_Hour = "小时";
-        private const string str_OneHour = "1小时";
-        private const string str_TwoHour = "2小时";
+
+        private const string str_Minute1 = "1" + str_Min;
+        private const string str_Minute5 = "5" + str_Min;
+        private const string str_FiveMinute = str_Minute5 + "线";
+        private const string str_Minute15 = "15" + str_Min;
+        private const string str_Minute30 = "30" + str_Min;
+        private const string str_OneHour = "1" + str_Hour;
+        private const string str_TwoHour = "2" + str_Hour;
+
         private const string str_Day = "日线";
         private const string str_Week = "周线";
         private const string str_Month = "月线";
         private const string str_LargeTime = "大周期";
-        private const string str_DayMixTFM = "日线+30分钟";
-        private const string str_DayMixOneHour = "日线+1小时";
-        private const string str_WeekMixTFM = "周线+30分钟";
+
+        // 组合周期：两个周期名以 + 相连
+        private const string str_DayMixTFM = str_Day + "+" + str_Minute30;
+        private const string str_DayMixOneHour = str_Day + "+" + str_OneHour;
+        private const string str_WeekMixTFM = str_Week + "+" + str_Minute30;
 
         /// <summary>默认证券：证券列表的第一只</summary>
         private string sz1
@@ -123,7 +128,7 @@
     }
 
     /// <summary>
-    /// 分时的导出：分时点的行（时间、价格、均价、成交量）写成逗号分隔的文件
+    /// 分时的导出：分时点的行写成逗号分隔的文件，列由 TrendExportObject 定义
     /// </summary>
     public class TrendExportView
     {
@@ -143,7 +148,7 @@
 
         public void ExportData2FileRealTime(string path, string fileName, int count)
         {
-            Write(path, fileName, ExportObject.Rows(0));
+            Write(path, fileName, ExportObject.Rows(TrendExportObject.NoPreclose));
         }
 
         public List<string> ExportData2FromTimeLine(Stock stock, int preclose)
@@ -160,12 +165,31 @@
         private static void Write(string path, string fileName, List<string> lines)
         {
             Directory.CreateDirectory(path);
-            File.WriteAllLines(Path.Combine(path, fileName + ".csv"), new[] { "时间,价格,均价,成交量,涨跌" }.Concat(lines), Encoding.UTF8);
+            File.WriteAllLines(Path.Combine(path, fileName + ".csv"), new[] { TrendExportObject.Header }.Concat(lines), Encoding.UTF8);
         }
     }
 
     public class TrendExportObject
     {
+        /// <summary>没有昨收：涨跌列为 0</summary>
+        internal const int NoPreclose = 0;
+
+        /// <summary>导出的列，按文件中的顺序；表头与取值都由此得出</summary>
+        private static readonly Column[] columns =
+        {
+            new Column("时间", (t, preclose) => t.date.ToString("yyyy-MM-dd HH:mm")),
+            new Column("价格", (t, preclose) => t.close),
+            new Column("均价", (t, preclose) => t.AvgPrice),
+            new Column("成交量", (t, preclose) => t.volume),
+            new Column("涨跌", (t, preclose) => preclose == NoPreclose ? 0 : t.close - preclose / 100m)
+        };
+
+        /// <summary>表头行</summary>
+        internal static string Header
+        {
+            get { return JoinLine(columns.Select(c => c.Title)); }
+        }
+
         private List<TrendInfo> points = new List<TrendInfo>();
 
         public uint Date { get; set; }
@@ -175,11 +199,31 @@
             points = (trend ?? new List<TrendInfo>()).ToList();
         }
 
-        /// <summary>行：时间、价格、均价、成交量、相对昨收（分）的涨跌</summary>
+        /// <summary>每个分时点一行，各格与表头对应；preclose 为昨收（分）</summary>
         public List<string> Rows(int preclose)
         {
-            return points.Select(t => string.Join(",", t.date.ToString("yyyy-MM-dd HH:mm"), t.close, t.AvgPrice, t.volume,
-                preclose == 0 ? 0 : t.close - preclose / 100m)).ToList();
+            return points.Select(t => JoinLine(columns.Select(c => c.Value(t, preclose)))).ToList();
+        }
+
+        /// <summary>一行：各格以逗号相连</summary>
+        private static string JoinLine(IEnumerable<object> cells)
+        {
+            return string.Join(",", cells);
+        }
+
+        /// <summary>导出的一列：表头与取值</summary>
+        private class Column
+        {
+            public Column(string title, Func<TrendInfo, int, object> value)
+            {
+                Title = title;
+                Value = value;
+            }
+
+            public string Title { get; }
+
+            /// <summary>由分时点和昨收（分）得出一格</summary>
+            public Func<TrendInfo, int, object> Value { get; }
         }
     }
 }
